Dropping files onto the middle view while an earlier drop is still importing starts a second import alongside the first, and dropped imports never count as busy. During an import started from the file browser, the drop zone refuses files altogether. If choosing files fails, the window stays busy importing for good.

Imports should run one at a time, in request order, with drops accepted meanwhile. The window should be able to show how many files are importing and waiting, and let the user discard the waiting ones. Closing a project discards them too. Only one file browser opens at a time.

Files reach the import service by two routes, and the two do not know about each other. The import command goes through ProjectContentViewModelProjectLifetimeOpen, which raises IsBusyImporting, asks for a selection and then awaits the import. A drop goes through OnDragAndDrop, which is one line that awaits ImportAsync directly. It neither sets the busy flag nor looks at whether anything else is running.

That gives two opposite behaviours for the same situation. IsDragDropAllowedOnDropZone contains !IsBusyImporting, so during an import from the file browser the zone is shut and the user has to wait before dropping more. During an import that began with a drop the flag stays false, so nothing on the import side shuts the zone, and a second drop calls ImportAsync while the first call is still pending. Whether the service tolerates two overlapping calls into one project is something I would rather not depend on.

There is a third problem in the same method. GetPropertiesToImportBySelection is awaited after IsBusyImporting becomes true but before the try begins. If that call throws, the finally block never applies, the flag stays true, and the drop zone remains closed until another import from the file browser happens to run to its end.

The common cause is that one flag stands for two different things: the user is choosing files, and files are being imported. Only the first is a reason to refuse a drop, provided imports take turns. So I split the two states. IsChoosingImportFiles covers the browser, a private _IsImportRunning covers the import, and IsBusyImporting becomes true when either holds. Its meaning for a binding widens a little, because it now also reports imports that started with a drop, which is what its name already promises.

For taking turns I want a queue of batches held by this view-model. A simpler option is to have OnDragAndDrop set the flag and refuse drops while it is set, but that only extends the refusal to more cases and still loses the user's files. A SemaphoreSlim around ImportAsync would serialise the calls, but it gives no documented order among waiters, and waiters cannot easily be counted or thrown away. A plain Queue gives me order, a count and a way to clear it.

Both routes then end in one method, EnqueueImport, which adds the batch and starts it if nothing is running. RunNextImport takes the oldest batch, awaits the same ImportAsync as before, and calls itself from a finally block. When the queue is empty it clears the running flag and the current count. The flag is not dropped between two batches, so a busy indicator does not flicker while there is still work waiting.

I choose one async void call per batch over a loop because of failures. Today an exception from an import escapes its async void caller. With a loop, a failing batch would either strand those behind it or force me to collect errors and rethrow later. With one call per batch, the exception still escapes an async void method for that batch alone, and the finally block has already started the next one.

Take a drop of four files followed by a drop of two before the first finishes. Under the present lines ImportAsync is called twice with overlapping lifetimes and IsBusyImporting is false throughout. Under the new lines the first drop gives ImportingFileCount 4 and WaitingImportFileCount 0, and the second leaves 4 importing and 2 waiting. When the first ends the values become 2 and 0, and when the second ends both are 0 and IsBusyImporting is false.

Now take a selection that throws. At present IsBusyImporting is true before the call and true afterwards, so IsDragDropAllowedOnDropZone is false from then on. With the selection inside the try, IsChoosingImportFiles goes back to false in the finally block, and if no import is running IsBusyImporting is false as well. The exception itself still leaves the method as it does today. An empty selection is still skipped, as the existing check intends.

Because choosing is now a simple boolean, two browsers open at once would confuse it: the first to close would reopen the drop zone under the second. The method therefore returns at once when a choice is already in progress. Chosen files are queued before the choosing flag is cleared, so IsBusyImporting does not fall to false between the choice and its import.

A queue brings a danger that direct calls do not have: a batch can outlive the project it was meant for. ResetToDefaultForIdleMode is where this class reacts to a closing project, so the waiting batches are cleared there before selection-set rendering is switched off. The batch already handed to the service is left alone, since I know of no way to stop it from here, and that is how a running import is treated at close today. The same clearing method backs a command, so the user can change their mind without closing anything.

The base constructor might call that override before this class's own constructor body runs, so the queue is created by a field initialiser, which executes earlier than the base constructor. The waiting count is kept as its own property and not read from the queue, because property notification here is generated for the class's own fields and properties, and a change inside a plain Queue would probably go unnoticed by a binding. The count is also raised before the batch is added, so a null array fails before it can lodge in the queue and block everything after it.

Two assumptions need checking. The queue has no lock, which relies on drops, commands and project closing all arriving on the UI thread; that is probably so for a view-model, and the awaits resume there as well. IsInProjectRunNonBusy still takes part in the drop zone condition, so if the project counts an import as its own busy work, the zone will remain closed for that reason. I leave that term as it is. The main view's call to ShutdownApplication through BackstageViewModel has no dependence on any of this.

Tests should use an import service whose tasks are completed by hand. They should pin that a second drop does not reach the service until the first task ends, that order is kept across both routes, and that a failing batch does not stop the next. They should also check that discarding and closing both empty the waiting count while the running batch finishes normally, that the drop zone closes only during a choice, and that a failed choice leaves IsBusyImporting false.

@@ -62,8 +62,12 @@
 
         public ToastNotificationViewModel ToastNotificationViewModel => _ToastNotificationViewModel;
 
-        /// <seealso cref="IsBusyImporting" />
-        public bool IsDragDropAllowedOnDropZone => IsInProjectRunNonBusy && !IsBusyImporting && !IsInViewOnlyProject;
+        /// <summary>
+        /// A running import does not close the drop zone, because dropped files wait for their turn;
+        /// an open file browser does.
+        /// </summary>
+        /// <seealso cref="IsChoosingImportFiles" />
+        public bool IsDragDropAllowedOnDropZone => IsInProjectRunNonBusy && !IsChoosingImportFiles && !IsInViewOnlyProject;
 
         /// <summary>
         ///   <para>View-model for the <see cref="RibbonViewModel" /> component of this window.</para>
@@ -117,7 +121,16 @@
         /// </summary>
         readonly ToastNotificationViewModel _ToastNotificationViewModel;
 
-        bool _IsBusyImporting;
+        /// <summary>
+        ///   <para>True from the start of the first import until no batch is left waiting.</para>
+        /// </summary>
+        bool _IsImportRunning;
+
+        /// <summary>
+        ///   <para>The batches of files that wait for the running import to end, oldest first. Created here and not in the
+        /// constructor, so that it exists before the base constructor runs.</para>
+        /// </summary>
+        readonly Queue<IReadOnlyCollection<string>> _waitingImports = new Queue<IReadOnlyCollection<string>>();
 
         readonly ImportService _importService;
 
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// Shows the profile view and the material editor as the project view's components report
-        /// them, and stops drawing the selection set when a project starts closing.
+        /// them. When a project starts closing, stops drawing the selection set and discards the
+        /// files that still wait to be imported.
         /// </summary>
         public VsMainViewModel(
             IViewModelObservables viewModelObservables,
@@ -163,51 +177,89 @@
             projectViewComponentsObservables.ObserveBusy().Subscribe(ShowMaterialEditor);
         }
 
-        public bool IsBusyImporting
-        {
-            get => _IsBusyImporting;
-            private set => _IsBusyImporting = value;
-        }
+        /// <summary>
+        /// True while the user is choosing files to import and while any import runs, whether it
+        /// came from the file browser or from a drop.
+        /// </summary>
+        public bool IsBusyImporting => IsChoosingImportFiles || _IsImportRunning;
+
+        /// <summary>True while the file browser is open for choosing files to import.</summary>
+        public bool IsChoosingImportFiles { get; private set; }
+
+        /// <summary>
+        /// The number of files in the batch being imported right now; zero when no import runs.
+        /// </summary>
+        public int ImportingFileCount { get; private set; }
+
+        /// <summary>
+        /// The number of files that wait for the running import to end. Kept apart from the queue,
+        /// whose own count raises no change notification.
+        /// </summary>
+        public int WaitingImportFileCount { get; private set; }
+
+        public bool HasWaitingImportFiles => WaitingImportFileCount > 0;
 
         public bool IsProfileLineViewVisible { get; private set; }
 
         public bool IsMaterialEditorVisible { get; private set; }
 
-        /// <summary>Picks files in the file browser and imports them into the open project.</summary>
+        /// <summary>
+        /// Picks files in the file browser and imports them into the open project, after any import
+        /// requested earlier.
+        /// </summary>
         public ICommand ImportCommand => new RelayCommand(ProjectContentViewModelProjectLifetimeOpen);
 
-        /// <summary>Imports the files dropped on the middle view.</summary>
-        public async void OnDragAndDrop(string[] files) => await _importService.ImportAsync(files);
-
-        /// <summary>A closing project no longer draws its selection set.</summary>
-        protected override void ResetToDefaultForIdleMode() => ProjectContentViewModelProjectLifetimeBeginClose();
+        /// <summary>
+        /// Discards the files that still wait to be imported; the running import goes on.
+        /// </summary>
+        public ICommand DiscardWaitingImportsCommand => new RelayCommand(DiscardWaitingImports);
+
+        /// <summary>
+        /// Imports the files dropped on the middle view, after any import requested earlier.
+        /// </summary>
+        public void OnDragAndDrop(string[] files) => EnqueueImport(files);
+
+        /// <summary>
+        /// A closing project no longer draws its selection set, and the files still waiting for it
+        /// must not end up in the next project.
+        /// </summary>
+        protected override void ResetToDefaultForIdleMode()
+        {
+            DiscardWaitingImports();
+            ProjectContentViewModelProjectLifetimeBeginClose();
+        }
 
         void ShowProfileLineViewModel(bool show) => IsProfileLineViewVisible = show;
 
         void ShowMaterialEditor(bool show) => IsMaterialEditorVisible = show;
 
         /// <summary>
-        /// Async void, so the caller does not await it and cannot observe when the import finishes.
+        /// Async void, so the caller does not await it. It ends once the chosen files are queued,
+        /// which may be long before they are imported.
         /// </summary>
         async void ProjectContentViewModelProjectLifetimeOpen()
         {
+            // One file browser at a time; otherwise the first to close would open the drop zone
+            // while the other is still in use.
+            if (IsChoosingImportFiles) return;
+
             // Set before awaiting so IsDragDropAllowedOnDropZone turns false while the user is
             // choosing properties.
-            IsBusyImporting = true;
-
-            IReadOnlyCollection<string> properties = await _importService.GetPropertiesToImportBySelection();
+            IsChoosingImportFiles = true;
 
             try
             {
+                IReadOnlyCollection<string> properties = await _importService.GetPropertiesToImportBySelection();
+
                 // An empty selection skips the import, so nothing is imported when the user picks no
                 // properties.
-                if (properties.Any()) await _importService.ImportAsync(properties);
+                if (properties.Any()) EnqueueImport(properties);
             }
             finally
             {
-                // The busy flag covers both the selection step and the import itself, so the drop
-                // zone opens again once the import ends.
-                IsBusyImporting = false;
+                // Covers the selection step only, so the drop zone opens again even if the
+                // selection fails. The import has its own flag, already set at this point.
+                IsChoosingImportFiles = false;
             }
         }
 
@@ -215,5 +267,54 @@
         /// Turns selection-set rendering off once the project starts closing.
         /// </summary>
         async void ProjectContentViewModelProjectLifetimeBeginClose() => await _projectViewComponentsFeatureService.RenderSelectionSetAsync(false);
+
+        /// <summary>
+        /// Puts the files behind all earlier requests, and starts importing them at once if no
+        /// import is running.
+        /// </summary>
+        void EnqueueImport(IReadOnlyCollection<string> files)
+        {
+            WaitingImportFileCount += files.Count;
+            _waitingImports.Enqueue(files);
+
+            if (!_IsImportRunning) RunNextImport();
+        }
+
+        /// <summary>
+        /// Imports the oldest waiting batch and then moves on to the next one. Each batch has its own
+        /// async void call, so a failing import surfaces by itself and does not hold up the others.
+        /// </summary>
+        async void RunNextImport()
+        {
+            if (_waitingImports.Count == 0)
+            {
+                ImportingFileCount = 0;
+                _IsImportRunning = false;
+                return;
+            }
+
+            IReadOnlyCollection<string> files = _waitingImports.Dequeue();
+
+            WaitingImportFileCount -= files.Count;
+            ImportingFileCount = files.Count;
+            _IsImportRunning = true;
+
+            try
+            {
+                await _importService.ImportAsync(files);
+            }
+            finally
+            {
+                // The running flag stays set between two batches and is cleared only when the queue
+                // turns out to be empty.
+                RunNextImport();
+            }
+        }
+
+        void DiscardWaitingImports()
+        {
+            _waitingImports.Clear();
+            WaitingImportFileCount = 0;
+        }
     }
 }
